Loading a meeting storyboard reads its regions strictly one after another, so the wait grows with every region the device lists. On a link with noticeable latency, most of that time is spent idle between replies.

Let whoever sets up the meeting storyboard controller choose how many regions of a storyboard may be read at the same time. Without that choice, loading must behave as it does today. Regions must always end up on the storyboard in the order the device listed them, whatever order the replies arrive in. A limit below one makes no sense and should be refused with an exception when it is set.

The loop over the region listing handles one accepted line at a time. It calls `OnGetStoryboardRegionAsync`, awaits the result, adds the region to `storyBoard.Regions`, and only then looks at the next line. Each region costs a full round trip, and those trips never overlap. For a storyboard listing regions 1 to 5, that means five waits end to end on top of the read of the listing itself. Nothing in the loop needs region 1 to be complete before region 2 is requested; the only thing the sequence buys is the order of the additions.

The simplest answer would be to start every read at once, but I don't want that as the new behaviour. The number of regions comes from the device, so an unbounded fan-out lets the listing decide how many requests are outstanding. Whether the message processor and the device cope well with overlapping reads still has to be checked for each setup. So I want a numeric limit that defaults to 1, which keeps the current pacing until somebody opts in.

The limit belongs on the controller as a settable property, `MaxConcurrentRegionReads`. The meeting product registers this controller through an object creator call that takes no arguments, so a constructor parameter would be awkward and could disturb that registration. A property leaves it working untouched, and a product that wants overlap can set it on the instance before registering. Zero or a negative number has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` straight away instead of letting a load quietly interpret it.

For the loop I prefer groups over a sliding window with a semaphore. Each accepted line starts its read, and once the number of started reads reaches the limit, the whole group is awaited and added before the loop goes on. After the loop, one more call handles a final group that is short or empty. A sliding window would keep the link slightly busier when one reply is slow, but it needs more machinery and a separate step to restore the order. `Task.WhenAll` returns results in the order of the tasks it is given, so groups get the ordering for free.

With the five regions above, the present loop reads 1, 2, 3, 4, 5 separately. Under the new lines and the default of 1, every started read fills its group at once, so it is awaited and added before the next line is examined: the same five steps. With a limit of 2 the groups are 1 and 2, then 3 and 4, then 5 alone, so there are three waits. If region 2 answers before region 1, the storyboard still receives 1 first.

Failure deserves a thought. Today, if reading region 3 throws, regions 1 and 2 are already on the storyboard and the exception leaves the method. At the default that stays true. With a limit of 2, a failure in region 4 means region 3 is not added either, because the group is added only once all of its reads succeed. The exception still reaches the caller, and I think that is acceptable for an opt-in setting, but the property's summary should say so.

Two smaller points remain. I copy the limit into a local before the loop, so changing the property during a load cannot alter the group size halfway through. Also, `OnGetStoryboardRegionAsync` does its `MakeXElement` and `Deserialise` work against the shared `Device` after the reply arrives, so with overlap those steps may run on different threads. They probably only read from it, but that should be confirmed before any product raises the limit.

A test should pin down the default first: with a fake processor, no second region read starts before the first completes. Then, with a limit of 2 and five regions, at most two region reads are outstanding, and replies released in reverse within a group still give the listed order. An empty listing should add nothing, and setting 0 should throw while leaving the previous limit in place.

@@ -1,7 +1,10 @@
 /*
  * Loads storyboard regions for the meeting product. Each region is read with its own device round
- * trip and added to the storyboard.
+ * trip and added to the storyboard. By default the trips run one after another; a limit on the
+ * controller allows several at the same time.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Panther.Core.Extensions;
 using Panther.Core.Messaging;
@@ -12,6 +15,20 @@
 {
 	public class MWPMeetingStoryboardController : StoryboardController
 	{
+        private int _maxConcurrentRegionReads = 1;
+
+        /// <summary>
+        /// The most regions of one storyboard that are read at the same time. The default of 1 reads
+        /// them one after another. Regions read together are only added if all of them succeed.
+        /// </summary>
+        public int MaxConcurrentRegionReads
+        {
+            get => _maxConcurrentRegionReads;
+            set => _maxConcurrentRegionReads = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one region must be read at a time.");
+        }
+
         #region PushableController
 
         /// <summary>
@@ -39,17 +56,27 @@
             // accepts names one region. Other lines are skipped.
             var response = await MessageProcessor.SendAsync(new ReadMessage { CommandText = $"{Storyboard.NameFormat.FormatWith(storyBoard.Number)}.Regions" });
 
+            // Taken once, so that changing the property during a load does not affect that load.
+            var limit = MaxConcurrentRegionReads;
+            var reads = new List<Task<StoryboardRegion>>();
+
             foreach (var line in response.Response)
             {
                 if (Device.TryGetRegionNumber(line, "Region", out var regionNumber))
                 {
-                    // Regions are fetched one at a time and awaited in turn, so they are added in
-                    // the order the device listed them.
-                    var region = await OnGetStoryboardRegionAsync(storyBoard.Number, regionNumber);
+                    // Regions are fetched in groups of up to the limit. A full group is awaited and
+                    // added before the next read starts.
+                    reads.Add(OnGetStoryboardRegionAsync(storyBoard.Number, regionNumber));
 
-                    storyBoard.Regions.Add(region);
+                    if (reads.Count >= limit)
+                    {
+                        await AddReadRegionsAsync(storyBoard, reads);
+                    }
                 }
             }
+
+            // The last group may be short or empty.
+            await AddReadRegionsAsync(storyBoard, reads);
         }
 
         protected async Task<StoryboardRegion> OnGetStoryboardRegionAsync(int storyboardNumber, string number)
@@ -66,6 +93,18 @@
 
             return region;
         }
+
+        private static async Task AddReadRegionsAsync(Storyboard storyBoard, List<Task<StoryboardRegion>> reads)
+        {
+            // WhenAll keeps the order of the reads, whichever finishes first, so regions are added
+            // in the order the device listed them.
+            foreach (var region in await Task.WhenAll(reads))
+            {
+                storyBoard.Regions.Add(region);
+            }
+
+            reads.Clear();
+        }
         #endregion
         #endregion
 	}
